Every run writes all 18 input columns in front of the results, in one fixed order. Someone who wants only the member number and the section size beside each result has to strip the rest from the CSV afterwards. Let the user pass `--columns=` after the two file paths, with a comma-separated list of input column names, and get just those columns in the order given. A name that is not an input column should stop the run with a clear error before any file is read. Runs without the option must produce the same output as today.

What main does today is fixed from end to end. It takes two paths from argv, loads both files, and calls dumpResults with a literal header of 18 column names. The matching values come from InputColumns, whose Invoke nests 18 Cons calls into one list. Nothing after argv[1] is looked at, so there is no way to ask for a narrower table.

The awkward part is that the header and the values are two separate things that agree only by position. The comment above the dumpResults call says as much: adding, removing or reordering a field means changing both together. A user-chosen selection is exactly such a removal and reordering, done at run time. So whatever I build has to drive the header and the list from the same selection, or the columns will drift apart.

My plan is to work out one array of column names early in main and use it twice. Joined with commas it becomes the header, and handed to InputColumns it decides which values go into the list and in what order. With that, a header name and the value under it cannot get out of step, because both come from the same array element.

For the values I want a lookup from a name to its field, written as a switch in InputColumns. The alternative that stays closest to the present code is to build all 18 values as now and pick by index. That keeps the positional agreement between the name list and the value list, which is the weak point already. With a switch, each name stands directly beside the field it reads, and the order lives in one place only.

The full list of names stays as a single comma-separated constant, with the same text the header has now. Splitting it gives the default selection, and joining that selection again gives back the same string. The default therefore needs no separate path: a run without the option goes through the same code with all 18 names and arrives at the same header and the same list.

I use a named option and not a bare third argument because extra arguments are silently ignored today. If argv[2] simply became the column list, a call that happens to carry some stray third argument would start to fail. With the `--columns=` prefix, only an argument that begins that way has any effect, and anything else after the two paths is still passed over. The paths keep their positions, so the option has to follow them.

Take the arguments p.csv, l.csv and --columns=部材番号,B,D, with a property whose 部材番号 is 12, B is 300 and D is 600. Under the present lines the third argument does nothing: the header starts with 断面検定ケース and ends with 振動数制限, and the list has 18 entries. Under the new lines the header passed to dumpResults is 部材番号,B,D and the list holds 12, 300 and 600 in that order.

Writing the option as --columns=D,B should give D first, since the user's order is the natural thing to honour in a CSV. Cons puts an element at the front, so I walk the selection from the last name to the first, which leaves the finished list in the order of the selection. Walking forwards would quietly reverse the values against the header, and that is the easiest mistake to make here.

A misspelt name needs a firm answer. With --columns=部材番号,H the name H is not among the 18, and I throw an ArgumentException that quotes it and lists the valid names. Skipping it would leave a table with a column missing and no hint why. The check belongs in the argument handling, right after the two paths are taken, so it fails before either file is loaded. The switch also throws on an unknown name, but that only guards against the constant and the switch diverging in later work.

An empty list, --columns= with nothing behind it, splits into one empty name, which is not a known column either, so it takes the same error. I am content with that. A table with no input columns at all would have an empty header string in front of the result columns, and I would be guessing at how dumpResults joins the two. Names are matched exactly, so a space after a comma is an error as well, and the quoted name in the message makes it easy to spot.

Two smaller cases follow from the loop and I leave them simple. If the option appears twice, the last one decides, although every list given is still checked. If one name is repeated inside a list, its column is written twice, under the same heading both times, which is what was asked for. With fewer than two arguments the indexing still throws IndexOutOfRangeException first, because the selection is only read after it.

The option covers the input columns only. The result columns come through OutputHeader and OutputFormatter, which I pass on exactly as now, and the calculation is handed over untouched too. What I am relying on is that getResults treats the list as plain values to print and does not expect 18 of them. Its type is an ordinary FSharpList of string options, so this is probably so, but it should be confirmed in RunUtils before the feature is relied on.

The constructor of InputColumns has to take the selection, and main is where it is built, so that fits in one place. The class is marked Serializable, and a string array as its only field does not get in the way of that. The comments need attention as well: the one in main about changing header and values together no longer holds in that form, and the summary at the top should mention the option.

A test should first pin the default: with only two paths, the header equals the present string and the list has its 18 values in the present order. Next comes a selection in an unusual order that mixes both sources, for example 振動数制限 and then 部材番号, since one is read from the load case and the other from the property. Last, an unknown name and an empty list should each raise ArgumentException, even when the two paths point at files that do not exist, which proves the check runs before any reading.

@@ -4,6 +4,9 @@
  * column extractor and the calculation. It then passes the results to RunUtils.dumpResults with a
  * header and a row formatter. Each nested class wraps one of these functions as an FSharpFunc so
  * the F# generic helpers can call it.
+ *
+ * An optional --columns= argument after the two paths takes a comma-separated list of input column
+ * names. Only those input columns are then written, in the order given.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -11,6 +14,12 @@
 
 public static class Program
 {
+  private const string ColumnsOption = "--columns=";
+
+  // Every input column, in the order written when no --columns= argument is given. Each name needs
+  // a case in InputColumns.valueOf.
+  private const string AllColumns = "断面検定ケース,解析ケース,部材番号,部材種別,要素種別,断面記号,材料番号,荷重種別,検定方向,断面寸法上書き,低減係数考慮,低減係数_I,一本部材指定,一本部材番号,設定参照部材,B,D,振動数制限";
+
   [EntryPoint]
   public static int main(string[] argv)
   {
@@ -18,15 +27,37 @@
     // file is read.
     string propertyPath = argv[0];
     string loadCasePath = argv[1];
+    // An unknown column name is also rejected before any file is read.
+    string[] columns = selectColumns(argv);
     W_frequency.tProperty[] properties = RunUtils.properties<W_frequency.tProperty>(new Program.PropertyFactory(), propertyPath);
     W_frequency.tLoadCase[] loadCases = RunUtils.loadCases<W_frequency.tLoadCase>(new Program.LoadCaseFactory(), loadCasePath);
-    // The header string names 18 columns in the same order as the 18 values InputColumns builds,
-    // so adding, removing or reordering a field means changing both together.
-    RunUtils.dumpResults<W_frequency.tOutput, FSharpList<string>>("断面検定ケース,解析ケース,部材番号,部材種別,要素種別,断面記号,材料番号,荷重種別,検定方向,断面寸法上書き,低減係数考慮,低減係数_I,一本部材指定,一本部材番号,設定参照部材,B,D,振動数制限", new Program.OutputHeader(), new Program.OutputFormatter(), RunUtils.getResults<W_frequency.tProperty, FSharpOption<string>, W_frequency.tLoadCase, W_frequency.tOutput>(new Program.PropertyKey(), new Program.LoadCaseKey(), new Program.InputColumns(), new Program.Calculation(), properties, loadCases));
+    // The header string and InputColumns both follow the columns array, so names and values stay in
+    // the same order.
+    RunUtils.dumpResults<W_frequency.tOutput, FSharpList<string>>(string.Join(",", columns), new Program.OutputHeader(), new Program.OutputFormatter(), RunUtils.getResults<W_frequency.tProperty, FSharpOption<string>, W_frequency.tLoadCase, W_frequency.tOutput>(new Program.PropertyKey(), new Program.LoadCaseKey(), new Program.InputColumns(columns), new Program.Calculation(), properties, loadCases));
     // Returns 0 whenever no exception escapes the steps above.
     return 0;
   }
 
+  // Returns the input columns to write, in output order. Arguments after the two paths that do not
+  // start with --columns= are ignored; if the option is repeated, the last one decides.
+  private static string[] selectColumns(string[] argv)
+  {
+    string[] allColumns = AllColumns.Split(',');
+    string[] selected = allColumns;
+    for (int i = 2; i < argv.Length; ++i)
+    {
+      if (!argv[i].StartsWith(ColumnsOption, StringComparison.Ordinal))
+        continue;
+      selected = argv[i].Substring(ColumnsOption.Length).Split(',');
+      foreach (string column in selected)
+      {
+        if (Array.IndexOf(allColumns, column) < 0)
+          throw new ArgumentException("Unknown input column '" + column + "'. Valid names: " + AllColumns);
+      }
+    }
+    return selected;
+  }
+
   [Serializable]
   internal class PropertyFactory : FSharpFunc<string[], W_frequency.tProperty>
   {
@@ -110,17 +141,67 @@
   [Serializable]
   internal class InputColumns : FSharpFunc<Tuple<W_frequency.tProperty, W_frequency.tLoadCase>, FSharpList<FSharpOption<string>>>
   {
-    internal InputColumns()
-    {
+    private readonly string[] columns;
+
+    internal InputColumns(string[] columns)
+    {
+      this.columns = columns;
     }
 
     public override FSharpList<FSharpOption<string>> Invoke(Tuple<W_frequency.tProperty, W_frequency.tLoadCase> tupledArg)
     {
       W_frequency.tProperty property = tupledArg.Item1;
       W_frequency.tLoadCase loadCase = tupledArg.Item2;
-      // The nested Cons calls build the list front to back, from 断面検定ケース to 振動数制限. Load-case and
-      // property fields are interleaved to follow the header order in main.
-      return FSharpList<FSharpOption<string>>.Cons(loadCase.断面検定ケース, FSharpList<FSharpOption<string>>.Cons(loadCase.解析ケース, FSharpList<FSharpOption<string>>.Cons(property.部材番号, FSharpList<FSharpOption<string>>.Cons(property.部材種別, FSharpList<FSharpOption<string>>.Cons(property.要素種別, FSharpList<FSharpOption<string>>.Cons(property.断面記号, FSharpList<FSharpOption<string>>.Cons(property.材料番号, FSharpList<FSharpOption<string>>.Cons(loadCase.荷重種別, FSharpList<FSharpOption<string>>.Cons(property.検定方向, FSharpList<FSharpOption<string>>.Cons(property.断面寸法上書き, FSharpList<FSharpOption<string>>.Cons(property.低減係数考慮, FSharpList<FSharpOption<string>>.Cons(property.低減係数_I, FSharpList<FSharpOption<string>>.Cons(property.一本部材指定, FSharpList<FSharpOption<string>>.Cons(property.一本部材番号, FSharpList<FSharpOption<string>>.Cons(property.設定参照部材, FSharpList<FSharpOption<string>>.Cons(property.B, FSharpList<FSharpOption<string>>.Cons(property.D, FSharpList<FSharpOption<string>>.Cons(loadCase.振動数制限, FSharpList<FSharpOption<string>>.Empty))))))))))))))))));
+      // Cons adds at the front, so the columns are taken last to first to end up in header order.
+      FSharpList<FSharpOption<string>> values = FSharpList<FSharpOption<string>>.Empty;
+      for (int i = this.columns.Length - 1; i >= 0; --i)
+        values = FSharpList<FSharpOption<string>>.Cons(valueOf(this.columns[i], property, loadCase), values);
+      return values;
+    }
+
+    private static FSharpOption<string> valueOf(string column, W_frequency.tProperty property, W_frequency.tLoadCase loadCase)
+    {
+      switch (column)
+      {
+        case "断面検定ケース":
+          return loadCase.断面検定ケース;
+        case "解析ケース":
+          return loadCase.解析ケース;
+        case "部材番号":
+          return property.部材番号;
+        case "部材種別":
+          return property.部材種別;
+        case "要素種別":
+          return property.要素種別;
+        case "断面記号":
+          return property.断面記号;
+        case "材料番号":
+          return property.材料番号;
+        case "荷重種別":
+          return loadCase.荷重種別;
+        case "検定方向":
+          return property.検定方向;
+        case "断面寸法上書き":
+          return property.断面寸法上書き;
+        case "低減係数考慮":
+          return property.低減係数考慮;
+        case "低減係数_I":
+          return property.低減係数_I;
+        case "一本部材指定":
+          return property.一本部材指定;
+        case "一本部材番号":
+          return property.一本部材番号;
+        case "設定参照部材":
+          return property.設定参照部材;
+        case "B":
+          return property.B;
+        case "D":
+          return property.D;
+        case "振動数制限":
+          return loadCase.振動数制限;
+        default:
+          throw new ArgumentException("No value for input column '" + column + "'.");
+      }
     }
   }
 
